Reading the text filter's operator and value asks the underlying controls for the same state twice whenever something is selected or typed. These reads probably recur for every row while filtering, so each should query its control only once, with the same results as today.

The ConditionType getter evaluates cb.SelectedItem once for the null check and again to take the Type. The ConditionValue getter does the same with tb.Text, first for its Length and then for the result. These are not plain field reads: once the window handles exist, SelectedItem asks the native combo for its current index, and Text copies the window text into a fresh string. The first string is used only for its length and then thrown away. A grid creates this editor as a column's filter, so both getters are probably consulted for each row tested; how often still has to be checked in the filtering code.

The remedy is to hold each result in a local and answer from that. I considered keeping the operator and text in fields refreshed by change events, which would avoid the control queries altogether. But that adds state that can drift from the controls, and it would depend on the order in which event handlers run. A local has neither problem, and the controls remain the only source of truth.

With "abc" in the text box, the present getter fetches the text twice and returns the second copy; the new one fetches it once and returns that same "abc". With an empty box both fetch once and return null, so the rule that empty text keeps Active false still holds. With the Like item selected, the combo is asked twice today and once afterwards, and the answer is FilterConditionType.Like either way. With no selection, casting null is harmless, and the result is still FilterConditionType.None.

Both setters stay as they are, and so do the property signatures and their virtual modifiers. A test should pin down the returned values: a chosen operator, no selection, non-empty text, and empty text giving null rather than an empty string. It should also change the text between two reads and expect the second read to see the new value, which guards against anyone later turning the local into a stale cache.

@@ -78,7 +78,12 @@
     }
 
     public virtual FilterConditionType ConditionType {
-      get => cb.SelectedItem != null ? ((ComboBoxItem)cb.SelectedItem).Type : FilterConditionType.None;
+      get {
+        // SelectedItem asks the native combo for its index on every read, so it is read only once;
+        // this getter may run for each row being filtered.
+        ComboBoxItem selected = (ComboBoxItem)cb.SelectedItem;
+        return selected != null ? selected.Type : FilterConditionType.None;
+      }
       set {
         // An operator not found in the list leaves the current selection unchanged.
         for (int i = 0; i < cb.Items.Count; i++) {
@@ -91,8 +96,13 @@
     }
 
     public virtual object ConditionValue {
-      // Empty text reads back as null, which keeps Active false.
-      get => tb.Text.Length > 0 ? tb.Text : null;
+      get {
+        // Text copies the window text into a new string on every read, so it is read only once;
+        // this getter may run for each row being filtered.
+        string text = tb.Text;
+        // Empty text reads back as null, which keeps Active false.
+        return text.Length > 0 ? text : null;
+      }
       set => tb.Text = value != null ? value.ToString() : string.Empty;
     }
 
